In the day view, an appointment can be given a column that another appointment already holds in one of the time slots they share, so one is drawn over the other. Overlapping appointments should always sit side by side, and layouts that are already correct should stay as they are.

For each appointment the present loop takes FirstFreeColumn from every slot between StartingTimeSlot and EndingTimeSlot and keeps the highest value. That value is free in the slot it came from, but nothing checks it against the other slots. A slot can have a gap, with column 0 empty and column 1 in use, and then the highest first-free value may point at a column that is taken there. AddAppt is then called with that column for every slot in the span, so the newcomer takes the place of the appointment recorded there and both end up with the same TimeSlotColumn.

Take slot 4 with only column 1 in use and slot 5 with only column 0 in use, and an appointment spanning both. The first-free values are 0 and 1, so today it gets column 1 and collides in slot 4. With the change the search begins at 1, finds it taken in slot 4, moves to 2, finds that free in both slots and uses it. In the example from the existing comment, slot 4 has column 0 taken and slot 5 has columns 0 and 1 taken; the answer is 2 before and after.

I keep the existing loop as the starting point because no column below the highest first-free value can be free in every slot: the slot that produced that value has all the lower ones occupied. Walking right from there therefore gives the lowest common free column, and changes the result only where the present one collides. Sorting the helpers by start would be another way, but it could alter the order in which columns are handed out. The gap matters only when an appointment is placed after one that starts in a later slot, so the order in which appointments arrive still has to be checked; the column choice should not depend on it.

The search restarts at the first slot whenever it moves to another column, since slots already accepted were tested against the old one. It stops at MAX_TIME_SLOT_COLUMNS, and if no common column exists the earlier choice stands, so a completely full slot behaves as it does now. A test should pin the gapped case to column 2, the comment's example to 2, and a lone appointment to column 0.

@@ -257,7 +257,7 @@
 			{
 				ApptHelper curApptHelper = apptHelpers[ i ];
 
-				// Each appointment takes the highest first-free column among the slots it spans.
+				// The search starts at the highest first-free column among the slots spanned.
 				// For example, if slot 4 has column 0 taken and slot 5 has columns 0 and 1 taken,
 				// an appointment spanning slots 4–5 gets column 2.
 				int freeColumn = 0;
@@ -266,6 +266,22 @@
 					if ( freeColumn < timeSlotHelpers[ j ].FirstFreeColumn )
 						freeColumn = timeSlotHelpers[ j ].FirstFreeColumn;
 				}
+				// That column may be taken in another of the slots, so move right until one is
+				// free in all of them. If there is none, the starting column is kept.
+				int column = freeColumn;
+				int slot = curApptHelper.StartingTimeSlot;
+				while ( slot <= curApptHelper.EndingTimeSlot && column < MAX_TIME_SLOT_COLUMNS )
+				{
+					if ( timeSlotHelpers[ slot ].IsColumnFree( column ) )
+						slot++;
+					else
+					{
+						column++;
+						slot = curApptHelper.StartingTimeSlot;
+					}
+				}
+				if ( column < MAX_TIME_SLOT_COLUMNS )
+					freeColumn = column;
 				for ( int j = curApptHelper.StartingTimeSlot; j <= curApptHelper.EndingTimeSlot; j++ )
 				{
 					timeSlotHelpers[ j ].AddAppt( curApptHelper, freeColumn );
@@ -733,6 +749,15 @@
 
             #region Methods
 
+            #region IsColumnFree
+
+            internal bool IsColumnFree( int column )
+            {
+                return null == this.appts || null == this.appts[ column ];
+            }
+
+            #endregion IsColumnFree
+
             #region AddAppt
 
             internal void AddAppt( ApptHelper appt, int index )
